Dragging a measurement only gets a usable starting position if its shape was placed with Canvas.Left and Canvas.Top. For a shape drawn through its own coordinates, or anchored with Canvas.Right or Canvas.Bottom, the press records NaN as the shape's start. That applies to point, circle ellipse, rectangle, polyline, polygon, angle and three-point circle shapes, and to the three-point circle's polyline partner. The drag should instead start from where the canvas actually draws the shape, so these measurements can be dragged like any other. Shapes that already have Left and Top must behave exactly as they do now.

When the left button goes down on a measurement shape, moveMeasurement_MouseLeftButtonDown records two pairs for the later move logic. x_shape and y_shape are where the shape starts, and x_canvas and y_canvas are where the press landed on the canvas. For Line shapes, and for the radius or diameter line of a circle, the start comes from X1 and Y1. Every other branch reads it with Canvas.GetLeft(shape) and Canvas.GetTop(shape). That covers Point, the CircleRadius and CircleDiameter Ellipse presses, Rectangle, Polyline, Polygon, Angle and both CircleThreePoint presses. The three-point Ellipse branch also reads x_shape2 and y_shape2 from the polyline it puts into sources[0], again through GetLeft and GetTop.

The comment in the Point branch already names the gap. GetLeft and GetTop return NaN for a side that was never set, so "these start values only mean something for shapes placed through those attached properties". The canvas itself does not treat NaN as "nowhere". It lays out a child with no Left at 0 on that axis, or, if Canvas.Right is set, at the canvas width minus the child's desired width minus Right. The same applies vertically with Top and Bottom. A Polyline or Polygon built from absolute points with no Left or Top set therefore sits visibly on the canvas, yet the drag records NaN as its start. The move code probably adds the mouse delta to x_shape and y_shape. NaN plus any delta stays NaN, so such a shape would not follow the mouse.

What I want is a single rule for "where does the canvas draw this shape on each axis", used by every branch that today calls GetLeft and GetTop. I plan a small private static helper on Preview, GetMeasurementShapeStart, that takes the shape and the canvas it lives in and returns a Point. For each axis it uses the attached Left or Top when it is a number. Otherwise it falls back to Right or Bottom, computed as the canvas's RenderSize minus the shape's DesiredSize minus the offset, and to 0 when neither is set. That mirrors how a Canvas arranges its children. The drag then begins at the position the user actually sees.

I considered putting the NaN checks inline in each branch, since the branches are already copies of one another. That would spread the same eight or so lines across nine branches plus the x_shape2 site, and the next correction would have to be made in ten places. One helper keeps the rule in one spot and lets each branch shrink to a single call followed by the existing assignments.

I also considered falling back to 0 only, skipping the Right/Bottom case. That is simpler, but it would record a wrong start for a shape anchored from the right or bottom edge. The drag would then make the shape jump by the whole distance between its true position and 0. Following the canvas's own layout rule avoids that and costs only two extra branches in the helper.

The canvas parameter is typed as UIElement rather than Canvas. The helper only needs RenderSize. The handler already treats MeasurementCanvases[canvasIndex] as something with Children, Cursor and a position for e.GetPosition, so it is certainly a UIElement, and typing the parameter loosely avoids depending on the exact element type of that collection. DesiredSize on the shape is what the canvas uses when arranging, and it is valid once the shape has been measured. Any shape the user can press has been laid out, so it has been measured.

The Line branches stay as they are. X1 and Y1 are the right start for a line, and nothing there reads GetLeft or GetTop. The circle Line branches likewise keep reading X1 and Y1 and looking up holderEllipse by the primary grab Uid. The press position in x_canvas and y_canvas keeps coming from e.GetPosition on the same canvas in every branch. The ROI read, the tool deactivation, the mouse capture and the sources collection are all untouched.

For shapes that already carry Left and Top, nothing changes. GetLeft returns the number, the helper returns it unchanged, and x_shape gets the same value as before. A rectangle at Left 100, Top 40, pressed at (130, 55), records x_shape 100, y_shape 40, x_canvas 130, y_canvas 55 both before and after, so the grab offset of 30 and 15 is identical.

For a polygon drawn from absolute points with neither Left nor Top set, today the press records x_shape NaN and y_shape NaN. With the helper it records 0 and 0, which is where the canvas places it. Adding the mouse delta then gives a real Left and Top that shift the polygon by exactly the distance the mouse moved. For a point marker with Right 20 and no Left, a desired width of 10 and a canvas width of 640, the start becomes 640 minus 10 minus 20, which is 610, the x the marker is drawn at.

The three-point circle Ellipse branch needs special care. It overwrites sources[0] with element as Polyline for each primary-grab child and reads that element's position into x_shape2 and y_shape2. When the cast yields null, Canvas.GetLeft(null) throws ArgumentNullException today. The helper calls Canvas.GetLeft on its shape argument first, so a null still produces the same ArgumentNullException at the same point. The overwrite of sources[0], and the reliance on sources already holding an entry, stay exactly as they are. Only the way the position is read changes.

C# allows each else-if block to declare its own local start, because those blocks are siblings. Inside the three-point Ellipse branch the polyline's position gets a different local name, since it sits in a nested scope where start is already declared.

Several comments need mending. The Point branch comment says the start values only mean something for shapes placed through Left and Top, which stops being true, so it should describe the new fallback instead. The Rectangle comment says those four types store "Canvas.Left and Top" and should say they store the shape's laid-out start. The three-point comment says x_shape2 and y_shape2 hold the element's "Canvas.Left and Top", and should be reworded the same way. The other branch comments speak of start positions in general terms and remain accurate.

A test should pin down three cases for the helper. A shape with Left and Top set must return exactly those values. A shape with nothing set must return (0, 0). A shape with only Right and Bottom set, on a canvas of known RenderSize, must return size minus desired size minus offset on each axis. At the handler level, a press on a Polygon measurement with absolute points and no attached position should leave x_shape and y_shape at 0 rather than NaN, and x_canvas and y_canvas at the press point.

@@ -33,6 +33,29 @@
     public partial class Preview : System.Windows.Controls.UserControl, INotifyPropertyChanged
     {
         /// <summary>
+        /// Returns where the measurement canvas lays out a shape, used as the start of a drag.
+        /// A side whose Canvas.Left or Canvas.Top is set uses that value. Otherwise the canvas
+        /// places the shape from Canvas.Right or Canvas.Bottom when those are set, and at 0 when
+        /// neither is, so the same rule is applied here instead of returning NaN.
+        /// </summary>
+        private static System.Windows.Point GetMeasurementShapeStart(UIElement shape, UIElement canvas)
+        {
+            double left = Canvas.GetLeft(shape);
+            if (double.IsNaN(left))
+            {
+                double right = Canvas.GetRight(shape);
+                left = double.IsNaN(right) ? 0 : canvas.RenderSize.Width - shape.DesiredSize.Width - right;
+            }
+            double top = Canvas.GetTop(shape);
+            if (double.IsNaN(top))
+            {
+                double bottom = Canvas.GetBottom(shape);
+                top = double.IsNaN(bottom) ? 0 : canvas.RenderSize.Height - shape.DesiredSize.Height - bottom;
+            }
+            return new System.Windows.Point(left, top);
+        }
+
+        /// <summary>
         /// Sender must be a UIElement whose Uid appears in some measurement's GrabUid or
         /// SecondaryGrabUid, because the lookup below uses First, which throws
         /// InvalidOperationException when no measurement matches.
@@ -97,11 +120,13 @@
             if (movedMeasurementType == MeasurementType.Point)
             {
                 // Canvas.GetLeft and GetTop return NaN for a shape whose Left or Top was never
-                // set, so these start values only mean something for shapes placed through those
-                // attached properties.
-                x_shape = Canvas.GetLeft(shape);
-                x_canvas = e.GetPosition(this.MeasurementCanvases[canvasIndex]).X;
-                y_shape = Canvas.GetTop(shape);
+                // set. GetMeasurementShapeStart replaces such a side with the place the canvas
+                // actually lays the shape out, from Right or Bottom when those are set and 0
+                // otherwise, so shapes drawn through their own coordinates still get a start.
+                System.Windows.Point start = GetMeasurementShapeStart(shape, this.MeasurementCanvases[canvasIndex]);
+                x_shape = start.X;
+                x_canvas = e.GetPosition(this.MeasurementCanvases[canvasIndex]).X;
+                y_shape = start.Y;
                 y_canvas = e.GetPosition(this.MeasurementCanvases[canvasIndex]).Y;
             }
             else if (movedMeasurementType == MeasurementType.Line)
@@ -122,9 +147,10 @@
                 // press is the circle itself, and a Line press is its radius or diameter line.
                 // Here lineDifference comes from the measurement's StartPosition and EndPosition
                 // rather than from line coordinates.
-                x_shape = Canvas.GetLeft(shape);
-                x_canvas = e.GetPosition(this.MeasurementCanvases[canvasIndex]).X;
-                y_shape = Canvas.GetTop(shape);
+                System.Windows.Point start = GetMeasurementShapeStart(shape, this.MeasurementCanvases[canvasIndex]);
+                x_shape = start.X;
+                x_canvas = e.GetPosition(this.MeasurementCanvases[canvasIndex]).X;
+                y_shape = start.Y;
                 y_canvas = e.GetPosition(this.MeasurementCanvases[canvasIndex]).Y;
                 lineDifference = new System.Windows.Point(draggedMeasurement.EndPosition.X - draggedMeasurement.StartPosition.X,
                                         draggedMeasurement.EndPosition.Y - draggedMeasurement.StartPosition.Y);
@@ -144,9 +170,10 @@
             {
                 // This branch matches the CircleRadius Ellipse branch: start positions, the
                 // measurement's start-to-end vector and the secondary Line.
-                x_shape = Canvas.GetLeft(shape);
-                x_canvas = e.GetPosition(this.MeasurementCanvases[canvasIndex]).X;
-                y_shape = Canvas.GetTop(shape);
+                System.Windows.Point start = GetMeasurementShapeStart(shape, this.MeasurementCanvases[canvasIndex]);
+                x_shape = start.X;
+                x_canvas = e.GetPosition(this.MeasurementCanvases[canvasIndex]).X;
+                y_shape = start.Y;
                 y_canvas = e.GetPosition(this.MeasurementCanvases[canvasIndex]).Y;
                 lineDifference = new System.Windows.Point(draggedMeasurement.EndPosition.X - draggedMeasurement.StartPosition.X,
                                         draggedMeasurement.EndPosition.Y - draggedMeasurement.StartPosition.Y);
@@ -197,41 +224,46 @@
             }
             else if (movedMeasurementType == MeasurementType.Rectangle)
             {
-                // Rectangle, Polyline, Polygon and Angle only store Canvas.Left and Top plus the
-                // press position. No partner shape is looked up for them.
-                x_shape = Canvas.GetLeft(shape);
-                x_canvas = e.GetPosition(this.MeasurementCanvases[canvasIndex]).X;
-                y_shape = Canvas.GetTop(shape);
+                // Rectangle, Polyline, Polygon and Angle only store the shape's laid-out start
+                // plus the press position. No partner shape is looked up for them.
+                System.Windows.Point start = GetMeasurementShapeStart(shape, this.MeasurementCanvases[canvasIndex]);
+                x_shape = start.X;
+                x_canvas = e.GetPosition(this.MeasurementCanvases[canvasIndex]).X;
+                y_shape = start.Y;
                 y_canvas = e.GetPosition(this.MeasurementCanvases[canvasIndex]).Y;
             }
             else if (movedMeasurementType == MeasurementType.Polyline)
             {
-                x_shape = Canvas.GetLeft(shape);
-                x_canvas = e.GetPosition(this.MeasurementCanvases[canvasIndex]).X;
-                y_shape = Canvas.GetTop(shape);
+                System.Windows.Point start = GetMeasurementShapeStart(shape, this.MeasurementCanvases[canvasIndex]);
+                x_shape = start.X;
+                x_canvas = e.GetPosition(this.MeasurementCanvases[canvasIndex]).X;
+                y_shape = start.Y;
                 y_canvas = e.GetPosition(this.MeasurementCanvases[canvasIndex]).Y;
             }
             else if (movedMeasurementType == MeasurementType.Polygon)
             {
-                x_shape = Canvas.GetLeft(shape);
-                x_canvas = e.GetPosition(this.MeasurementCanvases[canvasIndex]).X;
-                y_shape = Canvas.GetTop(shape);
+                System.Windows.Point start = GetMeasurementShapeStart(shape, this.MeasurementCanvases[canvasIndex]);
+                x_shape = start.X;
+                x_canvas = e.GetPosition(this.MeasurementCanvases[canvasIndex]).X;
+                y_shape = start.Y;
                 y_canvas = e.GetPosition(this.MeasurementCanvases[canvasIndex]).Y;
             }
             else if (movedMeasurementType == MeasurementType.Angle)
             {
-                x_shape = Canvas.GetLeft(shape);
-                x_canvas = e.GetPosition(this.MeasurementCanvases[canvasIndex]).X;
-                y_shape = Canvas.GetTop(shape);
+                System.Windows.Point start = GetMeasurementShapeStart(shape, this.MeasurementCanvases[canvasIndex]);
+                x_shape = start.X;
+                x_canvas = e.GetPosition(this.MeasurementCanvases[canvasIndex]).X;
+                y_shape = start.Y;
                 y_canvas = e.GetPosition(this.MeasurementCanvases[canvasIndex]).Y;
             }
             else if (movedMeasurementType == MeasurementType.CircleThreePoint && sender.GetType().Name == "Polyline")
             {
                 // For a three-point circle pressed on its Polyline, the element named by this
                 // canvas's secondary grab Uid goes into holderEllipse.
-                x_shape = Canvas.GetLeft(shape);
-                x_canvas = e.GetPosition(this.MeasurementCanvases[canvasIndex]).X;
-                y_shape = Canvas.GetTop(shape);
+                System.Windows.Point start = GetMeasurementShapeStart(shape, this.MeasurementCanvases[canvasIndex]);
+                x_shape = start.X;
+                x_canvas = e.GetPosition(this.MeasurementCanvases[canvasIndex]).X;
+                y_shape = start.Y;
                 y_canvas = e.GetPosition(this.MeasurementCanvases[canvasIndex]).Y;
                 foreach (UIElement element in this.MeasurementCanvases[canvasIndex].Children) //find Ellipse
                 {
@@ -246,9 +278,10 @@
                 // When the Ellipse of a three-point circle is pressed, the loop below fills
                 // holderEllipse and also refreshes the polyline entry in sources together with its
                 // position.
-                x_shape = Canvas.GetLeft(shape);
-                x_canvas = e.GetPosition(this.MeasurementCanvases[canvasIndex]).X;
-                y_shape = Canvas.GetTop(shape);
+                System.Windows.Point start = GetMeasurementShapeStart(shape, this.MeasurementCanvases[canvasIndex]);
+                x_shape = start.X;
+                x_canvas = e.GetPosition(this.MeasurementCanvases[canvasIndex]).X;
+                y_shape = start.Y;
                 y_canvas = e.GetPosition(this.MeasurementCanvases[canvasIndex]).Y;
                 foreach (UIElement element in this.MeasurementCanvases[canvasIndex].Children)
                 {
@@ -258,13 +291,14 @@
                     }
                     // Every primary-grab child overwrites sources[0], cast to Polyline. After the
                     // loop, the first entry and x_shape2 and y_shape2 hold the last such element
-                    // and its Canvas.Left and Top. This relies on sources already holding at least
-                    // one entry from the collection above.
+                    // and its laid-out start on the canvas. This relies on sources already holding
+                    // at least one entry from the collection above.
                     if (draggedMeasurement.GrabUid.Any(s => s == element.Uid))
                     {
                         sources[0] = (element as System.Windows.Shapes.Polyline);
-                        x_shape2 = Canvas.GetLeft(sources[0]);
-                        y_shape2 = Canvas.GetTop(sources[0]);
+                        System.Windows.Point sourceStart = GetMeasurementShapeStart(sources[0], this.MeasurementCanvases[canvasIndex]);
+                        x_shape2 = sourceStart.X;
+                        y_shape2 = sourceStart.Y;
                     }
                 }
             }
